On the meetings page, someone using the keyboard can only get from one meeting to another with Tab, because each meeting is a separate button and nothing on it reacts to the arrow keys. A long page is tedious to cross that way. Up and Down should move focus to the previous or next meeting, carrying on from one group to the next, and Home and End should jump to the first and last meeting. Moving focus must not select anything, and Tab, Enter, Space and mouse clicks should behave as they do now.

Each meeting on this page is a plain Button that BuildMeetingRow creates, gives the "meeting-room" style class, and ties to its data through bindings. The comment at the head of the file says as much: the builders return trees wired only through bindings. None of that gives the rows any knowledge of one another. As far as the keyboard is concerned they are unrelated buttons that happen to be stacked, so the framework offers what it offers any button, which is Tab to reach it and Enter or Space to press it.

The page looks like a list, though, and people expect a list to answer to the arrow keys. A ListBox would bring that along, but it would also bring its own selection, and these rows already express selection through a "selected" class bound to IsSelected. Two ideas of what is selected would have to be kept in step, and the row styles would probably need rework. Keeping the buttons and teaching them to pass focus along is the smaller and safer step.

The natural place to listen is the row itself, right where the button is created. KeyDown is raised on the focused element, the row's content is just an icon, a dot and some text, and so the button that receives the key is the button focus has to leave. The lambda can capture it directly, which spares me from interpreting the sender or the event source.

The next question is how far the arrows should reach. Stopping at the edge of a group would be easy, but a group with a single meeting would then be a dead end in both directions, and the user would be back on Tab. The headings divide the list visually without making it several lists in the user's mind. So I look for rows across the whole page: I walk up from the current row to the enclosing MeetingsView, then collect matching buttons from its visual descendants. That walk visits children in order, so the result should follow the reading order of the stacked groups.

The collection has to be selective, because the page probably holds other buttons too. I accept only buttons that carry the row's style class and have a MeetingRow as their DataContext. The class alone could in principle appear on a button elsewhere in the markup, and the data type alone could match a button in some details area; together they describe what BuildMeetingRow produces. Since the class name then matters in two places, I put it in a constant, with the same value as today, so existing styles keep matching.

Rows that cannot take focus must be skipped as well. If the bound command reports that it cannot run for a certain meeting, its button is effectively disabled, and asking it for focus would leave the user stuck in front of it. Filtering on IsEffectivelyEnabled and IsEffectivelyVisible before computing positions means that Down simply lands on the next usable row, with no special case in the arithmetic.

With the rows in a list the movement is index work. Up is the current index minus one, Down is plus one, Home is zero and End is the count minus one. Take three meetings, two in the first group and one in the second, with focus on the second meeting, index 1. Today Down does nothing in the row's own code and focus stays put. With the handler the target is 2, so focus moves to the meeting in the second group. Up from the same place gives 0, the first meeting.

At the ends I prefer to do nothing rather than wrap around. Down on index 2 of those three gives 3, which equals the count, so the handler returns and leaves the event unhandled. The same happens for Up on the first row, where the target is -1, and for Home when the first row already has focus, where target and current are both 0. Leaving the key unhandled matters, because a surrounding control can still use it, for instance to scroll. On a page with a single meeting all four keys fall into this case, so nothing is swallowed there.

Modifiers get the same restraint. A key pressed with Ctrl, Shift, Alt or Meta returns at once, so combinations such as Ctrl+Home remain free for other listeners. I also check the key before searching for rows, so pressing Tab or Enter on a row does not walk the visual tree for nothing. For the four keys that do search, the walk happens once per key press, and I do not see a reason to keep a stored list that could go stale whenever the meetings change.

Focus moves with NavigationMethod.Directional rather than the default. Avalonia treats that as keyboard navigation and turns on the focus-visible state, so whatever focus outline the theme draws for Tab should appear for the arrows too. Without it the focus would move while the user might see no sign of it. Scrolling the new row into view should come from the surrounding ScrollViewer, which by default follows focus changes; that depends on the page's markup and deserves a quick check by hand.

I deliberately keep selection out of this. Making the arrows run SelectMeetingCommand would load a meeting for every row passed on the way, and that may be costly or surprising. The handler never touches the command, so Enter or Space on the focused row still decides. I also leave Tab as it is, with every row a tab stop. Collapsing the list into one stop would be a common companion to arrow keys, but it changes a habit people already have, and the request is to keep it.

There is one case where the search finds nothing: a row that is not inside a MeetingsView. The builders are private to this class, so that should not normally arise, but a lookup that can return null needs an answer. It yields an empty list, the current row is then not found, and the handler returns without marking the event. The head comment also needs correcting, since the trees are no longer wired by bindings alone.

Tests can build on what is already there, because the existing view tests host a MeetingsView with a meetings DataContext inside a Window. With rows laid out in two groups, a test should focus the last row of the first group, send Down, and find focus on the first row of the second. Others should cover End and Home, a disabled row being passed over, and Ctrl+Down leaving focus alone.

Two further checks guard the quieter promises. After any of these moves the selected meeting must be the same as before, which pins down that focus and selection stay separate. And Down on the last row should leave both the focus and the event's Handled flag unchanged, which keeps the page's own use of the key intact. Existing users of the view need no change, since its constructor and the DataContext it expects are untouched.

@@ -1,20 +1,26 @@
 /*
  * Builds parts of the meetings page in code: a group panel with a bound header and a list of
  * meetings, one button row per meeting, a horizontal strip for avatars, and avatar controls. Each
- * builder returns a new control tree wired only through bindings, so the DataContext supplied by
- * the surrounding view provides Header, Meetings, Title, Details, IsActive, IsSelected and User.
+ * builder returns a new control tree whose data comes only through bindings, so the DataContext
+ * supplied by the surrounding view provides Header, Meetings, Title, Details, IsActive, IsSelected
+ * and User. Meeting rows also handle Up, Down, Home and End, which move keyboard focus between the
+ * rows of all groups on the page without changing the selected meeting.
  * PopulateTrampoline runs bii when it is set and otherwise calls bil with a new root service
  * provider.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
+using Avalonia.VisualTree;
 using Material.Icons;
 using Material.Icons.Avalonia;
 using VelteLin.UI.Controls;
@@ -23,6 +29,12 @@
 namespace VelteLin.UI.Views;
 public partial class MeetingsView : UserControl
 {
+    /// <summary>
+    /// Style class of every meeting row button. Styles are keyed on it, and keyboard navigation
+    /// uses it to tell the rows from other buttons on the page.
+    /// </summary>
+    private const string MeetingRowClass = "meeting-room";
+
     /// <summary>
     /// Only one of the two paths runs per call: bii on the view when non-null, else bil with a
     /// freshly created root service provider.
@@ -64,7 +76,10 @@
     private static Control BuildMeetingRow()
     {
         var button = new Button();
-        button.Classes.Add("meeting-room");
+        button.Classes.Add(MeetingRowClass);
+        // The focused row receives the key itself, so it is also the row that focus moves away
+        // from.
+        button.KeyDown += (_, e) => MoveRowFocus(button, e);
         // Toggles the "selected" style class with IsSelected, so styles keyed on it can mark the
         // chosen meeting.
         button.BindClass("selected", new Binding("IsSelected"), null);
@@ -133,6 +148,75 @@
         return button;
     }
 
+    /// <summary>
+    /// Moves keyboard focus from one meeting row to another: Up and Down go to the neighbouring
+    /// row, also across groups, and Home and End go to the first and last row of the page. The
+    /// selection stays as it is until the focused button is pressed.
+    /// </summary>
+    private static void MoveRowFocus(Button row, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Home are left to whatever else listens for them.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Checked before the search, so that other keys do not walk the visual tree.
+        if (e.Key is not (Key.Up or Key.Down or Key.Home or Key.End))
+        {
+            return;
+        }
+
+        var rows = FindFocusableRows(row);
+        var current = rows.IndexOf(row);
+        if (current < 0)
+        {
+            return;
+        }
+
+        var target = e.Key switch
+        {
+            Key.Up => current - 1,
+            Key.Down => current + 1,
+            Key.Home => 0,
+            _ => rows.Count - 1
+        };
+
+        // With nowhere to go the key stays unhandled, so a surrounding control can still use it,
+        // for example to scroll.
+        if (target < 0 || target >= rows.Count || target == current)
+        {
+            return;
+        }
+
+        // Directional counts as keyboard navigation, so the theme shows its focus visual on the
+        // new row.
+        rows[target].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the meeting rows of the page that contains the given row, in visual order and
+    /// through all groups. Hidden and disabled rows are left out because they cannot take focus.
+    /// The list is empty when the row is not inside a MeetingsView.
+    /// </summary>
+    private static List<Button> FindFocusableRows(Button row)
+    {
+        var page = row.FindAncestorOfType<MeetingsView>();
+        if (page == null)
+        {
+            return new List<Button>();
+        }
+
+        return page.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(candidate => candidate.Classes.Contains(MeetingRowClass)
+                && candidate.DataContext is MeetingRow
+                && candidate.IsEffectivelyVisible
+                && candidate.IsEffectivelyEnabled)
+            .ToList();
+    }
+
     private static Panel BuildAvatarPanel()
     {
         return new StackPanel
